Asking the protocol definition for an endpoint or a notification by its generic type can return an instance of a derived class even when the requested class itself is present, simply because the derived one comes earlier in the sequence. The generic lookups should return the exact type whenever it is there, whatever the order. Requests for a base type or interface that only derived instances satisfy must keep working.

GetEndpoint<TEndpoint> and GetNotification<TNotification> both filter their sequence with an is test and take the first survivor. That test accepts the requested class and everything derived from it, so once both are present the answer depends on enumeration order alone. The comment in the endpoint method even says that a base type returns the first derived endpoint found. A caller who names a concrete class means that class, and handing back a subclass can mean working with a different endpoint or notification with no sign that anything is off.

Take a sequence holding a DerivedEndpoint followed by a BaseEndpoint, where the first inherits from the second. Today GetEndpoint<BaseEndpoint>() yields the DerivedEndpoint, because it passes the is test and comes first; with the two swapped, the same call yields the BaseEndpoint. After the change both orders yield the BaseEndpoint. If the sequence holds only the DerivedEndpoint, the call yields it before and after, since there is no exact match to prefer. Notifications behave the same way. ProtocolDefinition is constructed from a params array of assemblies, so the order probably follows from how those are scanned, which is not something a lookup by type should hinge on.

The tempting shortcut is to replace the is test with type equality, but that would break every request made through an interface or an abstract base class, because no instance ever has such a type as its runtime type. Those calls succeed today and have to go on succeeding. So I keep the is filter as the set of candidates, look among them for one whose runtime type is exactly the type argument, and fall back to the first candidate if there is none. Get is still called once per lookup, though its result may now be walked a second time when no exact match exists; that should be harmless for a definition's own collections, but it is worth checking that repeated enumeration gives the same instances.

The failure case stays as it is. With no candidate at all, the exact search gives null and the fallback calls First on an empty sequence, which throws InvalidOperationException just as the present code does. If several instances have exactly the requested type, the earliest of them wins, so order still settles real ties. The signatures and constraints are untouched, and the only difference a caller can notice is which instance comes back when an exact and a derived one coexist with the derived one first. The opening comment claims that every Get method takes the first match in sequence order, which stops being true for these two, so it has to state the exception.

Tests should pin down, for endpoints and notifications alike, a derived instance placed before the exact one, the reverse order, a base type satisfied only by a derived instance, an interface as the type argument, and the exception when nothing matches. The first of these is the one that fails under the present logic; the others guard against over-tightening the match.

@@ -1,8 +1,10 @@
 /*
  * Finds attribute serializers, endpoints, notifications and value serializers by name, by type or
  * by generic type in the sequences that the Get calls return. Each Get method takes the first
- * match in the order those sequences yield and throws InvalidOperationException from First when
- * nothing matches. Each TryGet method returns false with a null out value instead of throwing.
+ * match in the order those sequences yield, except that the lookups by generic type prefer an
+ * instance of exactly the requested type over a derived one. They throw InvalidOperationException
+ * from First when nothing matches. Each TryGet method returns false with a null out value instead
+ * of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,9 +54,13 @@
 
 		public TEndpoint GetEndpoint<TEndpoint>() where TEndpoint : IEndpoint
 		{
-			// The is test also accepts endpoints derived from TEndpoint, so a base type returns
-			// the first derived endpoint found.
-			return (TEndpoint)Endpoints.Get().Where(p => p is TEndpoint).First();
+			// The is test also accepts endpoints derived from TEndpoint. An endpoint of exactly
+			// that type wins wherever it stands in the sequence; the first derived endpoint is
+			// returned only when there is none, as for an interface or an abstract base type.
+			var candidates = Endpoints.Get().Where(p => p is TEndpoint);
+			var exactMatch = candidates.FirstOrDefault(p => p.GetType() == typeof(TEndpoint));
+
+			return (TEndpoint)(exactMatch ?? candidates.First());
 		}
 
 		public INotification GetNotification(string name)
@@ -71,7 +77,12 @@
 
 		public TNotification GetNotification<TNotification>() where TNotification : INotification
 		{
-			return (TNotification)Notifications.Get().Where(p => p is TNotification).First();
+			// Same rule as for endpoints: the exact type wins over a derived one, and the first
+			// derived notification is returned only when no exact match exists.
+			var candidates = Notifications.Get().Where(p => p is TNotification);
+			var exactMatch = candidates.FirstOrDefault(p => p.GetType() == typeof(TNotification));
+
+			return (TNotification)(exactMatch ?? candidates.First());
 		}
 
 		public IValueSerializer GetValueSerializer(string name)
